There is no way to get out of the tutorial once it has started. Each step loops until the player does the right action. The combat steps keep spawning enemies, and the rage step keeps refilling rage, for as long as the player has not done it. Destroying the tutorial object skips the clean-up at the end: the statistics are not reset, the profile is not saved, goals are not registered and the run never starts.

The tutorial should offer a public way to leave early. The current step should end promptly and go through the same clean-up as finishing. The real run should then start without the closing delay.

The tutorial is one long coroutine that waits for each step in turn. It starts with a welcome text and a 2.25 second wait. It then polls `pucksThrown`, `enemiesKilled`, the sum of the four special counters, `stickSwung`, `chargedShots` and finally `game.tutorialTrigger`. Between steps it clears the text and waits a second. After the swipe it throws an item and zeroes score, gold, distance and rage. It clears `player.tutorialMode` and swaps in a fresh `SuperPuckJamData.Statistics`. It sets `hideTutorial` on the profile and saves it, then registers the progress and goal events. It waits `3.5f * tutorialSpeed`, calls `game.ReadyGo()` and destroys itself.

Nothing in that chain can be cut short. The only way out today is the one the doc comment on `StartTutorial` warns about, which is destroying or deactivating the object. That leaves the game in `GameMode.Tutorial` with the tutorial's statistics still in place. The profile flag is never saved, the goal events are never registered and `ReadyGo` never runs. A player who already knows the controls has to play every step, and some steps are slow to satisfy. In the special step, for example, the loop refills rage and spawns an enemy every 3.5 seconds until a special is used.

I want one public method that asks for a skip, plus one code path that takes the tutorial from wherever it is to the same end state a finished tutorial reaches. The method only sets a private `skipRequested` flag. Every wait and every step loop checks that flag, so the coroutine leaves its current step within a frame. The tear-down is not repeated at each exit. The closing statements move into a `FinishTutorial` coroutine that both the normal ending and every skip exit run.

The code suggests two other ways to do this. The first is to stop the coroutine from outside and call the clean-up directly. That needs a handle to the running coroutine. It also needs the clean-up to know what the abandoned step left switched on, because the coroutine is gone and cannot say. The second is to let the flag make every loop condition false and let the body run to its end. That would race through every remaining step in a single frame. It would turn on `arrowA`, `arrowB` and `game.choiceArrows`, throw the bonus item and move the finger around, all for nothing. So I keep the flag, but after each step's trailing wait I add an explicit check that hands over to `FinishTutorial` and ends with `yield break`.

The waits need to be cut short too. Otherwise a skip during an enemy step would still sit out the rest of a 3.5 second `WaitForSeconds`. I replace each `WaitForSeconds` inside the tutorial with `yield return StartCoroutine(Pause(x))`. `Pause` records `Time.time + seconds` and yields one frame at a time until either that time is reached or a skip is requested. `Time.time` is scaled time, like `WaitForSeconds`, so a step that is not skipped waits as long as before, give or take a frame at the edges. The loop conditions for `pucksThrown`, `enemiesKilled`, the specials sum, `stickSwung`, `chargedShots` and `tutorialTrigger` each gain `&& !skipRequested`.

There are seven exits. The first comes after the welcome pause, before attack is enabled. The rest come after the trailing pause of the puck, kill, special, stick and charged-shot steps, and the last one right after the swipe loop. In each spot except the first, the earlier lines have already cleared the text, and except after the charged-shot step they have stopped the finger. The steps that show arrows have already hidden them, except in two cases. In the swipe step, `game.choiceArrows` is still on. In a skip during the welcome text, `game.attackEnabled` was never set. So `FinishTutorial` does a small tear-down first when `skipRequested` is set. It sends the finger a `Stop` trigger and hides both arrows and the choice arrows. It clears the text, enables attack and restores `player.life` to `player.maxLife`. In the normal path, attack is already enabled and `choiceArrows` is probably taken care of by the swipe handling, so that block runs only on a skip.

After that, `FinishTutorial` holds the existing closing lines in their existing order. Score, gold, distance and rage go to zero and `tutorialMode` is cleared. Statistics are replaced before `hideTutorial` is saved and before `ProgressManager` and `GoalManager` register their events. This matters more on a skip. The tutorial may have thrown pucks, killed enemies or used a special, and the reset keeps those out of the real run and away from the goal handlers registered right after. Saving `hideTutorial` on a skip is also deliberate. A player who skips should not see the tutorial again. This is the same flag a completed tutorial sets.

The closing `3.5f * tutorialSpeed` wait stays on the normal path only. On the normal path it still waits 3.5 seconds, because `tutorialSpeed` is set to 1 at the top of `TutorialSub`, and I reword the comment next to it, which says "above", since it now sits in another method. The delay probably exists so the thrown item and the "Ready" sequence do not collide. A skip does not throw the item, and the player has asked to get on with it, so a skipped tutorial calls `ReadyGo` at once. The bonus item stays tied to completing the swipe step.

A skip request must not arrive while `FinishTutorial` is already running. If it did, it would change what the later `if (!skipRequested)` around the final wait sees. So `FinishTutorial` sets a `finishing` flag on its first line, and the skip method ignores requests once that flag is set. `StartTutorial` resets both flags before starting the coroutine, so a stale request cannot end a fresh tutorial. The doc comment on `StartTutorial` stays true: destroying or deactivating the object still stops the tutorial partway. I extend it to point at the skip method as the way to end it with its clean-up.

Two examples show the behaviour. First, a player who goes through normally throws a puck, so `pucksThrown` goes from 0 to 1. The puck loop ends, the text clears, `Pause(1)` runs for a second and the skip check fails. The rest proceeds as before, down to the item throw, the resets, the 3.5 second wait, `ReadyGo` and `Destroy`. Second, a player presses skip while the special step is running. `Pause(3.5f)` returns on the next frame and the loop condition is false, so the body does not run again. No more `FillRage` and no new enemy. The existing lines then stop the finger, restore life, hide both arrows and clear the text. `Pause(1)` returns immediately and the check sends the coroutine into `FinishTutorial`. There rage is zeroed and statistics are replaced, the profile is saved with `hideTutorial`, goals are registered, `ReadyGo` runs in the same frame and the object destroys itself.

Some cases need no extra handling. A skip during the welcome text leaves `attackEnabled` false until the tear-down sets it. A skip during the charged-shot pause, after the finger has been moved to the choice arrows with a `Swipe` trigger, is covered by the `Stop` trigger in the tear-down. A skip in the same frame as the swipe counts as a skip, so no item is thrown. Enemies already spawned are not removed. They are not removed when the tutorial completes normally either, and whether `ReadyGo` clears them still has to be checked. The comment about spawning until the first kill now also names the skip.

Callers keep working. `GameScene` sets the public fields and `tutorialSpeed` exactly as before. `StartTutorial` and `TutorialSub` keep their signatures. Every tutorial text is unchanged, so the test helper that matches `tutorialText.text` with `StartsWith` still finds each step.

A test should pin down three things. A skip during an early step should leave `gameMode` past `Tutorial` and fresh statistics in place. It should leave `hideTutorial` true and both arrows inactive, with `ReadyGo` reached without the 3.5 second delay. A tutorial finished without skipping should still show every step's text in order and still wait before `ReadyGo`.

@@ -19,11 +19,28 @@
 	public GameObject arrowA;
 	public GameObject arrowB;
 	
+	// Set by SkipTutorial; every wait and step loop checks it so the tutorial can end early.
+	private bool skipRequested;
+	// Set once the closing steps begin, after which a skip request has nothing left to cut short.
+	private bool finishing;
+	
+	/// <summary>
+	/// Ends the tutorial early. The current step is abandoned at its next check and the game goes
+	/// through the same clean-up as a finished tutorial, then starts the real run at once.
+	/// </summary>
+	public void SkipTutorial() {
+		if (!finishing) {
+			skipRequested = true;
+		}
+	}
+	
 	/// <summary>
 	/// The coroutine runs on this component, so destroying or deactivating its object stops the
-	/// tutorial partway.
+	/// tutorial partway without its clean-up; call SkipTutorial to end it early instead.
 	/// </summary>
 	public void StartTutorial(GameController game, PlayerController player) {
+		skipRequested = false;
+		finishing = false;
 		StartCoroutine(TutorialSub(game, player));
 	}
 	public IEnumerator TutorialSub(GameController game, PlayerController player) {
@@ -32,37 +49,49 @@
 		tutorialText.gameObject.SetActive(true);
 		tutorialSpeed = 1;
 		tutorialText.text = "Welcome to Super Puck Jam!";
-		yield return new WaitForSeconds(2.25f * 1);	
+		yield return StartCoroutine(Pause(2.25f * 1));
+		if (skipRequested) {
+			yield return StartCoroutine(FinishTutorial(game, player));
+			yield break;
+		}
 		tutorialText.text = "Pull back and release to fire pucks!";
 		game.attackEnabled = true;
 		fingerAnimatorTransform.position = player.myTransform.position;
 		fingerAnimator.SetTrigger("ThrowPuck");
 		// A yield of 0 waits one frame, so this polls the counter every frame.
-		while (game.core.statistics.pucksThrown == 0) {
-			yield return 0;
-		}
-		tutorialText.text = string.Empty;
-		fingerAnimator.SetTrigger("Stop");
-		yield return new WaitForSeconds(1);
+		while (game.core.statistics.pucksThrown == 0 && !skipRequested) {
+			yield return 0;
+		}
+		tutorialText.text = string.Empty;
+		fingerAnimator.SetTrigger("Stop");
+		yield return StartCoroutine(Pause(1));
+		if (skipRequested) {
+			yield return StartCoroutine(FinishTutorial(game, player));
+			yield break;
+		}
 		player.tutorialMode = true;
 		tutorialText.text = "Hit enemies with pucks before they hit you!";
 		
 		// Spawns one enemy every 3.5 seconds, a slasher about 20% of the time, until the first
-		// kill.
-		while(game.core.statistics.enemiesKilled == 0) {
+		// kill or a skip request.
+		while(game.core.statistics.enemiesKilled == 0 && !skipRequested) {
 			if (Random.Range(0.0f,1.0f) < 0.2f) {
 				game.InstantiateSlasher();
 			} else {
 				game.InstantiatePuncher();
 			}
 			fingerAnimator.SetTrigger("ThrowPuckFast");
-			yield return new WaitForSeconds(3.5f);
+			yield return StartCoroutine(Pause(3.5f));
 		}
 		fingerAnimator.SetTrigger("Stop");
 		// Restores life after each combat step so the player cannot lose during the tutorial.
 		player.life = player.maxLife;
 		tutorialText.text = string.Empty;
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(Pause(1));
+		if (skipRequested) {
+			yield return StartCoroutine(FinishTutorial(game, player));
+			yield break;
+		}
 		tutorialText.text = "Hit enemies and build rage to use special attacks!";
 		
 		arrowB.transform.position = DisplayController.display.rageBar.transform.position + new Vector3(3, -0.7f, 0);
@@ -74,14 +103,14 @@
 		fingerAnimator.SetTrigger("SpecialAttack");
 		// Any special attack ends the step. Refilling rage on each pass keeps a special always
 		// available.
-		while (game.core.statistics.specialPuckStorm + game.core.statistics.specialCheck + game.core.statistics.specialEnforcer + game.core.statistics.specialHowitzer == 0) {
+		while (game.core.statistics.specialPuckStorm + game.core.statistics.specialCheck + game.core.statistics.specialEnforcer + game.core.statistics.specialHowitzer == 0 && !skipRequested) {
 			game.FillRage();
 			if (Random.Range(0.0f,1.0f) < 0.2f) {
 				game.InstantiateSlasher();
 			} else {
 				game.InstantiatePuncher();
 			}
-			yield return new WaitForSeconds(3.5f);
+			yield return StartCoroutine(Pause(3.5f));
 		}
 		fingerAnimator.SetTrigger("Stop");
 		
@@ -89,7 +118,11 @@
 		arrowA.SetActive(false);
 		arrowB.SetActive(false);
 		tutorialText.text = string.Empty;
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(Pause(1));
+		if (skipRequested) {
+			yield return StartCoroutine(FinishTutorial(game, player));
+			yield break;
+		}
 		
 		arrowB.transform.position = DisplayController.display.stickBar.transform.position + new Vector3(1.5f, -0.65f, 0);
 		arrowB.SetActive(true);
@@ -99,39 +132,75 @@
 		fingerAnimatorTransform.position = player.myTransform.position + new Vector3(-0.9f, -0.2f, 0);
 		
 		fingerAnimator.SetTrigger("SpecialAttack");
-		while (game.core.statistics.stickSwung == 0) {
+		while (game.core.statistics.stickSwung == 0 && !skipRequested) {
 			game.ThrowBottle(0.125f);
-			yield return new WaitForSeconds(1);
+			yield return StartCoroutine(Pause(1));
 		}
 		arrowA.SetActive(false);
 		arrowB.SetActive(false);
 		fingerAnimator.SetTrigger("Stop");
 		
 		tutorialText.text = string.Empty;
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(Pause(1));
+		if (skipRequested) {
+			yield return StartCoroutine(FinishTutorial(game, player));
+			yield break;
+		}
 		tutorialText.text = "Charge your shot for 3 seconds for double damage!";
 		game.core.statistics.chargedShots = 0;
 		fingerAnimatorTransform.position = player.myTransform.position;
 		fingerAnimator.SetTrigger("ThrowPuckSlow");
-		while (game.core.statistics.chargedShots == 0) {
+		while (game.core.statistics.chargedShots == 0 && !skipRequested) {
 			yield return 0;
 		}
 		fingerAnimatorTransform.position = game.choiceArrows.transform.position + new Vector3(0.5f, -0.2f, 0);
 		fingerAnimator.SetTrigger("Swipe");
 		tutorialText.text = string.Empty;
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(Pause(1));
+		if (skipRequested) {
+			yield return StartCoroutine(FinishTutorial(game, player));
+			yield break;
+		}
 		tutorialText.text = "Swipe active arrows on the right\nwhen they appear to avoid obstacles.";
 		// Cleared before the arrows appear so that only a new swipe ends the step.
 		game.tutorialTrigger = false;
 		game.choiceArrows.SetActive(true);
 		
-		while (game.tutorialTrigger == false) {
-			yield return 0;
-		}
-		fingerAnimator.SetTrigger("Stop");
-		tutorialText.text = string.Empty;
+		while (game.tutorialTrigger == false && !skipRequested) {
+			yield return 0;
+		}
+		fingerAnimator.SetTrigger("Stop");
+		tutorialText.text = string.Empty;
+		if (skipRequested) {
+			yield return StartCoroutine(FinishTutorial(game, player));
+			yield break;
+		}
 		
 		(Instantiate(game.items[1], game.offscreen, Quaternion.Euler(0, 0, Random.Range(0,360))) as GameObject).GetComponent<Item>().rigidBody2D.AddForce(GameCore.RandomVector2(-18, -5, 5, 28), ForceMode2D.Impulse);
+		yield return StartCoroutine(FinishTutorial(game, player));
+	}
+	
+	// Waits like WaitForSeconds, but ends early once a skip is requested.
+	IEnumerator Pause(float seconds) {
+		float end = Time.time + seconds;
+		while (!skipRequested && Time.time < end) {
+			yield return 0;
+		}
+	}
+	
+	// Closing steps shared by a finished and a skipped tutorial.
+	IEnumerator FinishTutorial(GameController game, PlayerController player) {
+		finishing = true;
+		if (skipRequested) {
+			// Undoes whatever the abandoned step left on screen or had not yet switched on.
+			fingerAnimator.SetTrigger("Stop");
+			arrowA.SetActive(false);
+			arrowB.SetActive(false);
+			game.choiceArrows.SetActive(false);
+			tutorialText.text = string.Empty;
+			game.attackEnabled = true;
+			player.life = player.maxLife;
+		}
 		game.score = 0;
 		game.gold = 0;
 		game.distance = 0;
@@ -147,8 +216,11 @@
 		ProgressManager.RegisterGoalEvents();
 		GoalManager.RegisterGoalEvents();
 		
-		// tutorialSpeed was set to 1 above, so this waits 3.5 seconds.
-		yield return new WaitForSeconds(3.5f * tutorialSpeed);
+		// tutorialSpeed is set to 1 when the tutorial starts, so a finished tutorial waits 3.5
+		// seconds here; a skipped one starts the run at once.
+		if (!skipRequested) {
+			yield return new WaitForSeconds(3.5f * tutorialSpeed);
+		}
 		game.ReadyGo();
 		Destroy(gameObject);
 	}
